Keep the selected customer when the customer list is queried again. Today a reload or a filter change rebinds the customer grid without regard to which customer was selected, so the selection can jump to another customer and the detail grid follows it. The same customer should stay selected, with its own detail rows, whenever it is still in the new result. Otherwise the grid's own choice stands.

OnQuery runs for the first load, for every reload and for every change to a filter list. After a successful query it assigns a new table to dxDgvViewer1.DataSource and calls OnCustomerChanged, which refreshes the detail from whatever row is selected at that moment. Nothing records the selection before the assignment, and the existing comment even accepts that the selected row may be a different customer afterwards. A grid that receives a new data source normally goes back to its first row, so the user probably loses their place on each refresh.

Suppose the customers are A01, A02 and A03, in that order, and A03 is selected. Under the present lines a reload binds the new table, the grid probably settles on A01, and OnCustomerChanged reads the detail for A01. With the new lines, oSelectedCode holds A03 before the assignment. SelectCustomer then finds A03 at row handle 2 and focuses it, and the detail is read for A03. If a filter change removes A03 from the result, LocateByValue returns a negative handle, so the focus is not touched and the detail follows the grid's own choice, as it does now.

I remember the Code value rather than the row position, because a new result can insert, drop or reorder customers, and then the same position would point at somebody else. The value is kept as an object, so the search compares it in the type the grid returned. It is read only after the query has succeeded, because the failure path returns before any rebinding and has nothing to restore. On the first load there is normally no selection, so the code is empty and SelectCustomer returns at once. It also returns if the grid has no Code column.

Restoring the row adds another selection change on top of the one that rebinding may cause. Each of them could trigger a remote detail query for a customer that is selected only in passing. I therefore detach OnCustomerChanged from OnSelectedKeyValueChanged while the grid is rebound and the row is restored, and the explicit call afterwards does the one detail read that is needed. A boolean flag checked in the handler would also work, but it would add a field that has to be kept in step. The handler is attached again in a finally block, because an exception during binding must not leave the grid permanently deaf to selection changes.

Two things still have to be checked against the grid control: that setting FocusedRowHandle also moves the row that GetSelectedRowCellValue reads, which should hold for single-row selection, and that the event is raised synchronously. If it came later, the cost would be a repeated detail read for the right customer. A test should select a customer other than the first, query again, and expect the same Code and its detail rows. A second case should filter that customer out and expect the detail to match the row the grid selects.

@@ -2,7 +2,8 @@
  * Runs the customer centre bench. A navigation bar on the left filters customers by group and
  * industry, the customer grid sits at the top, and a detail grid below shows the selected
  * customer's linkmen or job bills. Loading, reloading and a change to either filter list run
- * Query, and OnQuery binds the customer grid and then refreshes the detail. Selecting another
+ * Query, and OnQuery binds the customer grid, reselects the customer that was selected before if
+ * it is still listed, and then refreshes the detail. Selecting another
  * customer re-reads the detail rows, and clicking a detail link swaps the model the detail grid
  * queries. detailModelName is the state shared by these steps.
  */
@@ -283,12 +284,34 @@
       Dalsalia.Common.Interoperation.Result oResult = Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnViewAsDataTable(typeof(Customer).FullName, "CRM_AppCenterCustomers", parameters, null);
       // On failure the failed result is returned, and both grids keep the rows they already had.
       if (!oResult.Succeed) return oResult;
-      dxDgvViewer1.DataSource = oResult.DataAsDataTable;
-      // Refreshes the detail after rebinding, because the selected row may now be a different
-      // customer or none.
+      // Read before rebinding, because the new rows do not keep the selection.
+      object oSelectedCode = dxDgvViewer1.GetSelectedRowCellValue<object>("Code");
+      // The handler is detached while the selection moves, so that a customer selected only in
+      // passing does not run a detail query.
+      dxDgvViewer1.OnSelectedKeyValueChanged -= new EventHandler(this.OnCustomerChanged);
+      try {
+        dxDgvViewer1.DataSource = oResult.DataAsDataTable;
+        SelectCustomer(oSelectedCode);
+      } finally {
+        dxDgvViewer1.OnSelectedKeyValueChanged += new EventHandler(this.OnCustomerChanged);
+      }
+      // Refreshes the detail after rebinding, because its rows may be out of date and the selected
+      // row may still be a different customer or none.
       OnCustomerChanged(null, null);
       // Returns the shared Succeed result rather than oResult once both grids are updated.
       return Dalsalia.Common.Interoperation.Results.Succeed;
+    }
+
+    /// <summary>
+    /// 选中指定编码的客户; 该客户不在列表中时不改变选择
+    /// </summary>
+    private void SelectCustomer(object code) {
+      if (string.IsNullOrEmpty(Convert.ToString(code))) return;
+      var oColumn = dxDgvViewer1.View4BandedGrid.Columns["Code"];
+      if (oColumn == null) return;
+      // A negative handle means that no customer row has this code.
+      int oRowHandle = dxDgvViewer1.View4BandedGrid.LocateByValue(0, oColumn, code);
+      if (oRowHandle >= 0) dxDgvViewer1.View4BandedGrid.FocusedRowHandle = oRowHandle;
     }
 
     /// <summary>
